When a schematic object is edited, every graphical comment thread attached to it should be refreshed. Today the matching threads are looked up and updated in the same pass over the comment service's list, using a count taken before the first update. If updating one thread shifts or shortens that list, another thread on the object can be missed, updated twice, or requested past the end.

Make each thread that matches the object when the refresh starts get updated exactly once, in list order, whatever the updates do to the list. Matching rules should stay as they are.

The loop at the end of UpdateDependentComments does two jobs at once. It reads GetCount into count, walks the indexes from 0 up to that number, asks commentThreadList for the thread at each index, and as soon as one matches the edited object it hands that thread to CommentThreadEditor.UpdateCommentThreadFromCommentedObject. Only then does it move to the next index. The search for matches and the work on them therefore alternate, and every lookup after the first match happens on a list that may already have been through an update.

That is only safe if an update never alters the list. Nothing in the loop ensures it. The list comes from a service and is reached through GetCount and GetThread, so it is probably a view of the service's own state and not a private copy, and the update call exists precisely to change threads held there. Whether the service reorders, replaces or drops entries on such a change still has to be checked, but the loop should not hinge on the answer. As written, it trusts a count and a set of positions that its own body can make stale.

Take three graphical threads, A, B and C, all on an object whose unique id is ABCDEFGH. The present loop stores a count of 3. It fetches A at index 0 and updates it. Suppose that moves A to the end, so the list is now B, C, A. Index 1 gives C, and index 2 gives A again. A is updated twice and B not at all, so B keeps stale data with no sign that anything went wrong. If A left the list instead, index 1 would give C and index 2 would be past the end of a list of two; what GetThread does there is up to the service.

With the matches settled first, the same input behaves differently. The search runs over indexes 0, 1 and 2 while the list is still A, B, C, and it collects all three. The updates then run over that collected list, so A, B and C are each updated once, in that order, whether or not the service moves A in the meantime. For a list that does not change, the result is the same as now: the same threads, the same order, the same arguments to the update call.

There is a smaller instance of the same mixing in the comparison. The object's id is tested for emptiness early on, then read again from commentedObject for every graphical thread, including after updates that receive that very object. I want the id that passes the emptiness test to be the one used for matching, so I read it once into a local and pass that to the search. The set of matches then depends only on the state at the start of the refresh.

I considered cheaper repairs. Walking the indexes backwards copes with the current entry being removed, but not with one being moved to the front, and it would reverse the order of updates for no good reason. Calling GetCount in the loop condition prevents running past the end, yet it still skips B in the example above. Restarting the search after every update needs a record of what has already been handled, and could go on for a long time if updates keep reordering things. Collecting first is simpler than any of these and covers all of those cases.

I put the search in a private static method, FindThreadsOnObject, which takes the list and the id and returns the matching threads. It contains no update call, which makes the separation plain to the next reader, and its count stays good for its own loop because nothing in that loop changes a thread. The caller keeps the refresh as a plain foreach. The result is a List, so the file gains an import of System.Collections.Generic next to System.Linq.

The matching test moves over unchanged. A thread that is not an ICommentThreadGraphical is still skipped, and ids are still compared with OrdinalIgnoreCase, so a thread holding abcdefgh matches an object holding ABCDEFGH both before and after. An empty thread list, or one without a match, gives an empty result and no update calls, just as the present loop makes none.

One case does change in a way worth knowing. If updating A makes the service drop B, the present loop may never reach B, while the new one still updates it because it was attached when the refresh began. I think that is the right reading of refreshing every thread on the object, but it should be checked that the editor tolerates a thread the service has just let go. Conversely, a thread that appears during the refresh is not picked up in that pass.

Nothing changes for the code that registers this robot. RobotsManager creates it with new RobotCommentThreads() and adds it to its robots, and the constructor and the OnEndModify override keep their shape. The description at the top of the file should mention that the matches are picked before any refresh, since that ordering is now deliberate and easy to undo by accident.

A test would want a fake thread list whose contents move when a thread is updated. With three matching threads and a first update that sends its thread to the back, it should pin down one update per thread in the original order. A second case should remove the first thread on update and check that no index beyond the shortened list is requested. A third, with a stable list mixing a non-graphical thread, a foreign id and an id differing only in case, should confirm that just the last of these is updated.

@@ -2,8 +2,11 @@
  * Keeps comment threads in step with the schematic objects they are attached to. After an
  * end-modify event, it walks from the edited object to its document and project, asks the comment
  * service for that document's threads, and refreshes every graphical thread that points at the
- * object. Each lookup along the way ends the update quietly if it yields nothing.
+ * object. Each lookup along the way ends the update quietly if it yields nothing. The matching
+ * threads are all picked out before the first one is refreshed, because a refresh may change the
+ * list they come from.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Edp.Interfaces;
 using Melnotro.Sch.Base.Utils;
@@ -29,6 +32,27 @@
             UpdateDependentComments(schEvent);
         }
 
+        // Returns the graphical threads attached to the object with the given unique id, in list
+        // order. Nothing is updated here, so the count and the indexes stay valid for the whole walk.
+        private static List<ICommentThreadGraphical> FindThreadsOnObject(ICommentThreadList commentThreadList, string objectUniqueId)
+        {
+            var matchingThreads = new List<ICommentThreadGraphical>();
+
+            int count = commentThreadList.GetCount();
+            for (int index = 0; index < count; index++)
+            {
+                // Non-graphical threads are skipped, ids are compared ignoring case, and every
+                // matching thread is returned, not just the first.
+                if (commentThreadList.GetThread(index) is ICommentThreadGraphical commentThreadGraphical
+                    && string.Equals(commentThreadGraphical.GetObjectUniqueId(), objectUniqueId, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingThreads.Add(commentThreadGraphical);
+                }
+            }
+
+            return matchingThreads;
+        }
+
         private static void UpdateDependentComments(ISchEvent schEvent)
         {
             // The event's source is tested for IGraphicalObject; sources of any other kind end the
@@ -46,7 +70,8 @@
 
             // Threads are matched on this unique id, so an object without one can have no matching
             // thread.
-            if (string.IsNullOrEmpty(commentedObject.GetState_UniqueId()))
+            string commentedObjectUniqueId = commentedObject.GetState_UniqueId();
+            if (string.IsNullOrEmpty(commentedObjectUniqueId))
             {
                 return;
             }
@@ -84,16 +109,12 @@
                 return;
             }
 
-            int count = commentThreadList.GetCount();
-            for (int index = 0; index < count; index++)
+            // An update may reorder or shorten the service's list, so the matches are settled
+            // before the first update and each of them is then updated exactly once.
+            List<ICommentThreadGraphical> matchingThreads = FindThreadsOnObject(commentThreadList, commentedObjectUniqueId);
+            foreach (ICommentThreadGraphical commentThreadGraphical in matchingThreads)
             {
-                // Non-graphical threads are skipped, ids are compared ignoring case, and every
-                // matching thread is updated, not just the first.
-                if (commentThreadList.GetThread(index) is ICommentThreadGraphical commentThreadGraphical
-                    && string.Equals(commentThreadGraphical.GetObjectUniqueId(), commentedObject.GetState_UniqueId(), StringComparison.OrdinalIgnoreCase))
-                {
-                    CommentThreadEditor.UpdateCommentThreadFromCommentedObject(commentThreadGraphical, commentedObject, targetDoc);
-                }
+                CommentThreadEditor.UpdateCommentThreadFromCommentedObject(commentThreadGraphical, commentedObject, targetDoc);
             }
         }
     }
